The neighbouring ledge test gives a verdict that is too generous. It compares only columns, so a neighbour reported at the wrong height, for instance on top of an IgnoredBlock above the marked block, still counts as a match. A neighbour outside the surrounding 3 by 3 columns breaks the comparison with an exception instead of failing it, and a map without any StartBlock passes. A start should match only when the reported ledges are exactly the marked ones, height included, an empty map should fail, and warnings should give map positions and say what is wrong.

The purpose of this component is to hold LedgeFinder to what the map's marker blocks say. The comparison in TestNeighboursStartingAt reduces both sides to a 3 by 3 bool array indexed by x and z offset. Height is discarded on both sides, so what gets compared is "something was reported in this column" against "this column is marked".

That matters because the map format goes out of its way to stack ledges. The comment beside the marker scan says an ExpectedNeighbour under IgnoredBlocks still counts, so a marked column can easily have one ledge on the marker and another on the cover above it. Those are precisely the columns where a ledge finder can pick the wrong level, and precisely the ones where the bool array cannot tell.

Take a start whose ledge is at (10, 1, 5), with an ExpectedNeighbour in column (11, 5) whose ledge is at height 1 and an IgnoredBlock above it whose ledge is at height 4. Suppose NeighboursFor returns only (11, 4, 5). Today xCheck is 2 and zCheck is 1, so neighboursFromLedges[2, 1] becomes true. The marker scan sets neighbourComparison[2, 1] to true as well. The cells agree, nothing is logged for them, and the start can pass although the marked ledge was never reported.

The same array has a second weakness. The offsets are used as indices without any range check. If a neighbour comes back at (12, 1, 5) for that start, xCheck is 3 and the assignment throws an IndexOutOfRangeException. A reported ledge two columns away is a plain wrong answer, and the test ought to say so. Instead the exception probably leaves Awake before either IntegrationTest.Pass or IntegrationTest.Fail is reached, and the useful detail is lost.

The third gap is in the verdict itself. The condition is passCount == startBlocks.Count, and the comment above it admits that 0 equals 0 passes. A map whose StartBlock uses the wrong palette id would therefore look healthy while testing nothing. The path test scenes load their map and palette as assets, so a mismatch between the two is a realistic mistake, and I want it to fail.

I could keep the arrays and store a height per cell instead of a bool. That fixes the covered marker only when one ledge per column is reported. With two reports in one column the later would overwrite the earlier, so the result would depend on order. It would also still need a special path for offsets outside the array. Comparing two lists of locations removes both problems: every reported ledge is kept, and a distant one is simply a ledge nobody marked.

So I collect reportedLedges from the neighbours and markedLedges from the marker scan, and look for what each has that the other lacks. A marked ledge without a counterpart is missing, and a reported ledge without a counterpart is unexpected. A start matches when both leftovers are empty. The match compares x, y and z and deliberately leaves out extra, because marker locations carry the block type there and I have no reason to assume that LedgeFinder fills it in the same way.

With the first example, markedLedges holds (11, 1, 5) and reportedLedges holds (11, 4, 5). Neither finds its equal, so the start fails with two warnings: the marked ledge at 11,1,5 is missing, and the one at 11,4,5 is unexpected, with the remark that the marked ledge of that column is at height 1. With the second example, (12, 1, 5) goes into the unexpected list and the warning says that it lies outside the surrounding 3 by 3 columns. Neither case throws.

The stricter rule also decides what happens when both levels of a covered column are reported. Today that passes; from now on the upper one is unexpected. I think that is right. A column whose only top is an IgnoredBlock is not marked, and a report there is already a difference under the bool comparison. Letting the same report through just because a marker sits underneath is the inconsistency, not the failure.

Some behaviour should stay put. Reporting one ledge twice remains harmless, since both copies find the same marked ledge, just as setting a cell to true twice is harmless now. A report of the start's own ledge still fails, because its column has a StartBlock on top and so is never put among the marked ledges. The allNeighbours list keeps collecting every reported location as before.

The warning text has to change with the comparison. The present one prints grid indices from 0 to 2, which the reader must convert by subtracting 1 and adding the start's position, and it has no height at all. Printing full map coordinates for the ledge and for the start makes each line usable directly in the map. The marker type still appears where it explains something, namely when a ledge turns up in an unmarked column. The summary line for each start keeps its wording.

The whole comparison rests on both sides meaning the same thing by height. GetTopMostSolidVoxel returns the ledge's own y, one above the solid block, and that same location is what NeighboursFor takes as its input. Reported locations therefore probably use the ledge's y too, but this still has to be checked against LedgeFinder. If it used the block's y, every marked neighbour would show up as one missing and one unexpected ledge exactly one level apart, which would be easy to recognise. I note the dependency in the comment on that method so nobody changes it casually.

The existing arena maps need a run after this, since one that passes only thanks to a wrong level would now fail. That would be a finding about LedgeFinder or about the map, not a reason to soften the rule. The descriptive comments at the top of the class and on the markers also have to state that height counts and that at least one start is required, because otherwise they would describe the old column rule.

To pin this down, I would want a map with a marker under an IgnoredBlock where only the lower ledge is reachable, a map without a StartBlock that is expected to fail, and a plain flat map that passes exactly as it does today. The far-away neighbour is hard to provoke from a map while LedgeFinder behaves, so that branch is best checked by reading it: any offset below -1 or above 1 takes it, and an offset of exactly -1 or 1 does not.

@@ -2,9 +2,10 @@
  * Loads a map from a MapObject, builds a LedgeFinder over it and checks LedgeFinder.NeighboursFor
  * against neighbours marked by block type in the map itself. Awake first scans every column for
  * its topmost non-ignored block and collects the columns whose block is a StartBlock. For each
- * start, it compares the 3 by 3 neighbourhood reported by the ledges with the surrounding columns
- * whose top block is ExpectedNeighbour. The test passes only when every start matches, and each
- * mismatching cell is logged as a warning.
+ * start, it compares the ledges reported as neighbours with the marked ledges of the surrounding
+ * 3 by 3 columns, which are those whose top block is ExpectedNeighbour. Two ledges match only when
+ * column and height both agree. The test passes only when there is at least one start and every
+ * start matches. Each missing or unexpected ledge is logged as a warning.
  */
 using DarkTonic.MasterAudio;
 using FluentAssertions;
@@ -23,7 +24,8 @@
     public int unknownBlockId = 1;
     /// <summary>
     /// These values are compared directly with block ids from the palette, so each marker block
-    /// must use the matching id.
+    /// must use the matching id. ExpectedNeighbour marks the ledge directly on top of its block,
+    /// not every ledge in its column.
     /// </summary>
     public enum BlockType : int
     {
@@ -54,8 +56,13 @@
         }
 
         Debug.LogFormat("<color #0000ff> {0} of {1} tests pass </color>", passCount, startBlocks.Count);
-        // When no start blocks are found, 0 equals 0 and the test passes.
-        if (passCount == startBlocks.Count)
+        // Without a start nothing has been compared, so such a map must not count as a pass.
+        if (startBlocks.Count == 0)
+        {
+            Debug.LogWarning("No StartBlock found in the map, so no neighbours were tested");
+        }
+
+        if (startBlocks.Count > 0 && passCount == startBlocks.Count)
         {
             IntegrationTest.Pass();
         }
@@ -105,7 +112,8 @@
     /// <summary>
     /// Walks the column's ledges from the last index down and takes the first whose block at the
     /// ledge's y - 1 is not IgnoredBlock. The returned coordinate carries the ledge's own y, with
-    /// the block type in extra.
+    /// the block type in extra. That y is compared with the heights LedgeFinder reports, so it must
+    /// stay the ledge's y and not the block's.
     /// </summary>
     PackedCoordinate GetTopMostSolidVoxel(int voxelX, int voxelZ)
     {
@@ -130,6 +138,61 @@
         // Also reached for an in-range column that has no ledges or only ignored ones, giving type
         // NoBlock (0).
         return new PackedCoordinate(voxelX, 0, voxelZ, 0);      // Return the origin of the map if we're out of range
+    }
+
+    /// <summary>
+    /// Returns the entries of ledges that have no counterpart in candidates.
+    /// </summary>
+    List<PackedCoordinate> LedgesWithoutMatch(List<PackedCoordinate> ledges, List<PackedCoordinate> candidates)
+    {
+        List<PackedCoordinate> unmatched = new List<PackedCoordinate>();
+        for (int i = 0; i < ledges.Count; i++)
+        {
+            bool matched = false;
+            for (int j = 0; j < candidates.Count && !matched; j++)
+            {
+                matched = IsSameLedge(ledges[i], candidates[j]);
+            }
+
+            if (!matched)
+            {
+                unmatched.Add(ledges[i]);
+            }
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Compares column and height only. Marked ledges carry their block type in extra, which a
+    /// reported ledge need not do.
+    /// </summary>
+    bool IsSameLedge(PackedCoordinate a, PackedCoordinate b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    /// <summary>
+    /// Explains why a reported ledge does not belong to the marked neighbours of the start.
+    /// </summary>
+    string DescribeUnexpectedLedge(PackedCoordinate startingLocation, PackedCoordinate reportedLedge)
+    {
+        int xOffset = reportedLedge.x - startingLocation.x;
+        int zOffset = reportedLedge.z - startingLocation.z;
+        if (xOffset < -1 || xOffset > 1 || zOffset < -1 || zOffset > 1)
+        {
+            return "It lies outside the surrounding 3 by 3 columns";
+        }
+
+        PackedCoordinate topMostBlockLocation = GetTopMostSolidVoxel(reportedLedge.x, reportedLedge.z);
+        BlockType blockType = (BlockType) topMostBlockLocation.extra;
+        if (blockType == BlockType.ExpectedNeighbour)
+        {
+            // The column is right, so only the height can differ.
+            return string.Format("The marked ledge of this column is at height {0}", topMostBlockLocation.y);
+        }
+
+        return string.Format("The column is not marked as a neighbour. Type: {0}", blockType);
     }
 
     char CharacterForBlockType(BlockType b)
@@ -154,6 +217,9 @@
     /// <summary>
     /// Takes a start location and tests the surrounding locations as to whether they functionally are neighbours to the start block 
     /// </summary>
+    /// <returns>
+    /// True when the reported ledges are exactly the marked ledges, heights included.
+    /// </returns>
     bool TestNeighboursStartingAt(PackedCoordinate startingLocation)
     {
         // Get the neighbouring blocks from the Ledges
@@ -164,18 +230,16 @@
             allNeighbours.Add(neighbours[i].location);
         }
 
-        // Compare the ledge results with the results from CheckDisplacementValues
-        bool[,] neighboursFromLedges = new bool[3, 3];
+        // Keep whole locations, so that a ledge in the right column but at the wrong height is not
+        // taken for the marked one, and a ledge too far away is still compared.
+        List<PackedCoordinate> reportedLedges = new List<PackedCoordinate>();
         for (int i = 0; i < neighbourCountLedges; i++)
         {
-            PackedCoordinate neighbourCoord = neighbours[i].location;
-            // Offsets map to 0..2: from a start at (10,5), a neighbour at (11,4) sets cell [2,0].
-            int xCheck = neighbourCoord.x - startingLocation.x + 1;
-            int zCheck = neighbourCoord.z - startingLocation.z + 1;
-            neighboursFromLedges[xCheck, zCheck] = true;
+            reportedLedges.Add(neighbours[i].location);
         }
         
-        bool[,] neighbourComparison = new bool[3, 3];
+        // The ledges that should be reported for this start, and no others.
+        List<PackedCoordinate> markedLedges = new List<PackedCoordinate>();
         for (int zOffset = -1; zOffset <= 1; zOffset++)
         {
             for (int xOffset = -1; xOffset <= 1; xOffset++)
@@ -186,32 +250,32 @@
                 BlockType blockType = (BlockType) topMostBlockLocation.extra;
                 if (blockType == BlockType.ExpectedNeighbour)
                 {
-                    neighbourComparison[xOffset + 1, zOffset + 1] = true;
+                    markedLedges.Add(topMostBlockLocation);
                 }
             }
         }
         
-        bool result = true;
-        for (int xOffset = 0; xOffset < 3; xOffset++)
-        {
-            for (int zOffset = 0; zOffset < 3; zOffset++)
-            {
-                // A single disagreeing cell fails this start, but checking continues so that every
-                // mismatch is logged.
-                if (neighbourComparison[xOffset, zOffset] != neighboursFromLedges[xOffset, zOffset])
-                {
-                    result = false;
-
-                    PackedCoordinate topMostBlockLocation = GetTopMostSolidVoxel(startingLocation.x + xOffset - 1, startingLocation.z + zOffset - 1);
-                    BlockType blockType = (BlockType) topMostBlockLocation.extra;
-
-                    // The first two values are grid indices 0..2, not map coordinates; subtract 1
-                    // from each to get the offset from the start.
-                    Debug.LogWarningFormat("Difference found at: {0},{1} in test {2},{3}. ExpectedType: {4}, ActualType: {5}. Type: {6}",
-                    xOffset, zOffset, startingLocation.x, startingLocation.z, neighbourComparison[xOffset, zOffset], neighboursFromLedges[xOffset, zOffset], blockType);
-                }
-            }
-        }
+        // A single difference fails this start, but every one of them is logged. All positions are
+        // map coordinates in x,y,z order. A ledge reported at the wrong height shows up twice: the
+        // marked ledge is missing and the reported one is unexpected.
+        List<PackedCoordinate> missingLedges = LedgesWithoutMatch(markedLedges, reportedLedges);
+        for (int i = 0; i < missingLedges.Count; i++)
+        {
+            PackedCoordinate missing = missingLedges[i];
+            Debug.LogWarningFormat("Missing neighbour at: {0},{1},{2} in test {3},{4},{5}. The marked ledge was not reported",
+                missing.x, missing.y, missing.z, startingLocation.x, startingLocation.y, startingLocation.z);
+        }
+
+        List<PackedCoordinate> unexpectedLedges = LedgesWithoutMatch(reportedLedges, markedLedges);
+        for (int i = 0; i < unexpectedLedges.Count; i++)
+        {
+            PackedCoordinate unexpected = unexpectedLedges[i];
+            Debug.LogWarningFormat("Unexpected neighbour at: {0},{1},{2} in test {3},{4},{5}. {6}",
+                unexpected.x, unexpected.y, unexpected.z, startingLocation.x, startingLocation.y, startingLocation.z,
+                DescribeUnexpectedLedge(startingLocation, unexpected));
+        }
+
+        bool result = missingLedges.Count == 0 && unexpectedLedges.Count == 0;
 
         Debug.LogFormat("Test at ({0}, {1}) matches? {2}", startingLocation.x, startingLocation.z, result);
         return result;
